The business class for report filter templates is mostly ceremony. Each member that only passes a call on takes four lines, three of the generic interface members repeat the same cast to the template type, and there is an empty region at the top and another for private methods. The little that matters, above all how a generic value object becomes a template, is hard to pick out. Please cut the repetition so that the cast rule is stated once and pure forwarding reads as forwarding. Nothing may change for callers: same signatures, same results, and the same handling of a value object of another type.

This class is a thin layer. Insert, Update, Delete, GetById and GetByReportId each hand their argument to the shared dal field and return whatever comes back. The explicit IBusinessObject members do the same one level up, by calling the typed methods. None of these bodies contains a decision, yet each one is spread over a signature, two braces and a return, so a reader has to go through all of them to learn that nothing happens there.

The real duplication sits in the explicit members. Insert, Update and Delete each write out `vo as ReportFilterTemplateVO`. That expression is a rule, not just syntax: with `as`, a value object of any other type turns into null and does not raise an exception. The rule is currently written three times and explained only in the header comment. Anyone who wants to change it, or merely understand it, has to check that all three copies agree.

I want the cast in one private static method, ToTemplate, with a short comment saying what happens to a foreign type. The Private Methods region is empty today, so it is the natural home. The method needs no instance state, which is why it is static. The three explicit members then pass their argument through it and call the typed method exactly as they do now.

The obvious temptation is to swap `as` for a direct cast while I am there, since a wrong type would then fail at the point of the mistake. I am leaving that alone. A direct cast would throw InvalidCastException where today a null travels on to the typed method and then to dal, and that is a visible difference for generic callers. This work is about saying the same thing once, not about saying something new.

I also considered going further, with one helper that takes the value object and a delegate for the typed operation, so that even the call shape is shared. It would need a generic result type, because Insert returns int while Update and Delete return bool, and the reader would have to decode a delegate to see a plain call. A simple conversion method removes the part that is a rule and leaves the calls readable. A common generic base class might remove more, but that reaches beyond this class and would touch its type hierarchy.

For the forwarding members I put the body on the same line as the signature. Expression-bodied members would be shorter still, but they need C# 6, and nothing in these lines tells me which language version the project builds with. An ordinary block on one line compiles under any version. GetEntity on the typed side keeps its longer form, because it does not simply return the dal result: it holds the loaded record in ret first, and the header says it also links that record back to this instance. With the pure forwards compact, that method stands out as the exception the header describes.

Take a generic caller that passes a ReportFilterTemplateVO to IBusinessObject.Insert. Today the `as` yields the same reference, the typed Insert receives it, and the int from dal.Insert comes back. Afterwards ToTemplate yields the same reference and the rest of the path is identical. Now take Update with a value object of some other type: today the cast gives null, so dal.Update(null) is what runs, and afterwards it is still dal.Update(null). A null argument also stays null either way. For a plain read, GetByReportId(12) calls dal.GetByReportId(12) before and after, and returns the same sequence untouched.

One point deserves a check, because the explicit and typed members share names. Inside the explicit Insert, the call Insert(ToTemplate(vo)) has an argument whose static type is ReportFilterTemplateVO, just as the `as` expression has now, so it binds to the typed method. Explicit interface members cannot be called by their simple name, so there is no way for the call to loop back into itself.

The header comment has to move along with the code. It says that each explicit member casts the incoming value object with `as`, which would no longer describe where the cast happens, so it should point at ToTemplate instead. The wording can also become more exact, since the explicit GetEntity takes an id and never cast anything. The empty Properties region can go as well: it announces a section that has no content.

Signatures, return types and accessibility all stay as they are, so callers should need no changes. If a test is wanted, the rule worth pinning is the conversion: through IBusinessObject, a template should reach the data layer as the same instance, and a value object of another type should arrive as null without an InvalidCastException from this class. Because dal is a static readonly field created in place, such a test probably needs a real data store or some seam that does not exist here, and I would not add one just for this.

@@ -2,8 +2,9 @@
  * Gives report filter templates a business layer. Reads and writes go to one static, shared
  * data-access object, and the result is returned unchanged, except GetEntity, which also links the
  * loaded record back to this instance. Templates can be fetched by their own id or by the report
- * they belong to. The explicit IBusinessObject members serve generic callers: each casts the
- * incoming value object to ReportFilterTemplateVO with `as` before calling the typed methods.
+ * they belong to. The explicit IBusinessObject members serve generic callers by calling the typed
+ * methods; the ones that take a value object first pass it through ToTemplate, the single place
+ * that casts it to ReportFilterTemplateVO.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,6 @@
         /// </summary>
         static readonly ReportFilterTemplateDA dal = new ReportFilterTemplateDA();
 
-        #region Properties
-        #endregion
-
         #region Public Methods
         public ReportFilterTemplateVO GetEntity(int id)
         {
@@ -34,58 +32,33 @@
             return ret;
         }
 
-        public int Insert(ReportFilterTemplateVO vo)
-        {
-            return dal.Insert(vo);
-        }
-
-        public bool Update(ReportFilterTemplateVO vo)
-        {
-            return dal.Update(vo);
-        }
-
-        public bool Delete(ReportFilterTemplateVO vo)
-        {
-            return dal.Delete(vo);
-        }
-
-        public List<ReportFilterTemplateVO> GetById(int Id)
-        {
-            return dal.GetById(Id);
-        }
+        public int Insert(ReportFilterTemplateVO vo) { return dal.Insert(vo); }
+        public bool Update(ReportFilterTemplateVO vo) { return dal.Update(vo); }
+        public bool Delete(ReportFilterTemplateVO vo) { return dal.Delete(vo); }
+        public List<ReportFilterTemplateVO> GetById(int Id) { return dal.GetById(Id); }
 
         /// <summary>
         /// Returns the data layer's sequence of templates for the given report unchanged.
         /// </summary>
-        public IEnumerable<ReportFilterTemplateVO> GetByReportId(int reportId)
-        {
-            return dal.GetByReportId(reportId);
-        }
+        public IEnumerable<ReportFilterTemplateVO> GetByReportId(int reportId) { return dal.GetByReportId(reportId); }
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Casts with `as`, so a value object of any other type becomes null instead of throwing.
+        /// </summary>
+        private static ReportFilterTemplateVO ToTemplate(IValueObject vo)
+        {
+            return vo as ReportFilterTemplateVO;
+        }
         #endregion
 
         #region IBusinessObject Members
 
-        IValueObject IBusinessObject.GetEntity(int id)
-        {
-            return GetEntity(id);
-        }
-        int IBusinessObject.Insert(IValueObject vo)
-        {
-            return Insert(vo as ReportFilterTemplateVO);
-        }
-
-        bool IBusinessObject.Update(IValueObject vo)
-        {
-            return Update(vo as ReportFilterTemplateVO);
-        }
-
-        bool IBusinessObject.Delete(IValueObject vo)
-        {
-            return Delete(vo as ReportFilterTemplateVO);
-        }
+        IValueObject IBusinessObject.GetEntity(int id) { return GetEntity(id); }
+        int IBusinessObject.Insert(IValueObject vo) { return Insert(ToTemplate(vo)); }
+        bool IBusinessObject.Update(IValueObject vo) { return Update(ToTemplate(vo)); }
+        bool IBusinessObject.Delete(IValueObject vo) { return Delete(ToTemplate(vo)); }
 
         #endregion
 
